The curtain collider can get out of step with the windows. If RateAction receives a value that is not Later, Low or High, the rater window hides but the curtain stays on. If the rater window is reopened while the thanks window is still up, closing the thanks window drops the curtain under an open prompt. The curtain should be on exactly while either window is showing.

Right now the curtain is turned on in ShowRaterWindow and turned off in only two places. The Later branch of RateAction calls enableCurtain(false), and HideThanksWindow calls enableCurtain(false) unconditionally. The default branch of RateAction only falls through to Instance.Hide(), which just deactivates raterWindow. So a call like RateAction(7) leaves the curtain enabled with no window on screen, and it blocks input until something else clears it. In the other direction, CanShowRaterWindow only checks raterWindow.activeSelf. The rater can therefore be shown again while the thanks window is still open, for example from the debug trigger button or from IncreaseCounterAndShowRater after another game. In that case HideThanksWindow turns the curtain off even though the rater prompt is up.

Adding more enableCurtain calls to each branch would fix individual cases but keep the bookkeeping scattered. I would rather let the two hide paths derive the curtain from what is still visible. Hide turns it on or off according to thanksWindow.activeSelf, and HideThanksWindow does the same according to raterWindow.activeSelf. RateAction always ends in Instance.Hide(), so every rating value gets correct curtain handling there. The explicit enableCurtain(false) in the Later branch becomes redundant and goes away. ShowRaterWindow still turns the curtain on. Hide is public, so a direct call to it from elsewhere now also clears the curtain when nothing is left open.

Here are some example values. With RateAction for Later, the thanks window is inactive, so Hide ends with the curtain off, as before. With High or Low, ShowThanksWindow runs first, so Hide keeps the curtain on until HideThanksWindow, also as before. With RateAction(7), the curtain used to stay enabled and now turns off. When HideThanksWindow runs while raterWindow is active, the curtain used to go off and now stays on.

The doc comments on ShowRaterWindow and RateAction describe the old off-switches and have to be reworded. A test should check that an unknown rating leaves the curtain collider disabled. It should also check that hiding the thanks window while the rater window is open leaves the collider enabled. Both checks assume a scene object named Curtain with a BoxCollider.

@@ -100,7 +100,8 @@
         }
         
         /// <summary>
-        /// The curtain turned on here is turned off only by RateLater or HideThanksWindow.
+        /// The curtain turned on here stays on while the rater or thanks window is up; Hide and
+        /// HideThanksWindow turn it off once neither window is showing.
         /// </summary>
         private void ShowRaterWindow()
         {
@@ -132,6 +133,7 @@
         public void Hide()
         {
             raterWindow.SetActive(false);
+			enableCurtain(thanksWindow.activeSelf);
         }
         
         public void ShowThanksWindow()
@@ -142,7 +144,7 @@
         public void HideThanksWindow()
         {
             thanksWindow.SetActive(false);
-			enableCurtain(false);
+			enableCurtain(raterWindow.activeSelf);
         }
         
         public void RateHigh()
@@ -161,9 +163,10 @@
         }
         
         /// <summary>
-        /// Values other than Later, Low and High fall to default and only hide the window. Later
-        /// clears the curtain at once, while Low and High leave it on behind the thanks window
-        /// until HideThanksWindow. Hide runs last in every case.
+        /// Values other than Later, Low and High fall to default and only hide the window. Hide
+        /// runs last in every case and clears the curtain unless the thanks window is up, so Later
+        /// and unknown values clear it at once, while Low and High leave it on behind the thanks
+        /// window until HideThanksWindow.
         /// </summary>
         public void RateAction(int rating)
         {
@@ -171,7 +174,6 @@
             {
                 case (int)RaterResult.Later:
                     Instance.NoAction();
-					enableCurtain(false);
                     break;
                 case (int)RaterResult.Low:
                     Instance.LowAction();
